A joint row applies its opacity to the scene object, but nothing outside the row learns that the value changed. The owning panel restores a stored opacity into each row after creating it. However, it has no way to hear when the user types a new percentage or scrolls the wheel over the field. The panel can only read the text back later or keep a stale value.

The row should report each real opacity change for its node, the same way it already reports name and visibility changes. It should stay silent when the value does not change, while it fills itself in, and when a caller restores a value and asks for no report.

Today the opacity path lives entirely inside the InputOpacity.onValueChanged listener set up in Awake. When the text changes outside reset mode, the listener does several things. It maps an empty string or a lone "%" to "100", then strips a trailing "%", parses with MathUtils.ParseRoundStr and clamps to 0..100. Next it rewrites the field as "N%" under IsResetMode so the rewrite does not re-enter. Finally it pushes val / 100 as an alpha to every OSDObjectPresenter found under NodeGO. There is no outward signal anywhere in that chain. The row exposes OnSelected, OnRemoved, OnNodeVisibilityChanged and OnNodeNameChanged, but nothing for opacity, even though opacity is the one property the row changes on the scene directly.

The gap matters because the owning panel plainly cares about opacity. It calls ChangeOpacity(storedOpacity) right after Init, so it keeps a per-node value somewhere. Without an event, the only way to keep that stored value current is to read GetOpacityFromField at some later moment. That is fragile: the field may be mid-edit, or the row may already be hidden by the remove button. So I want an OnNodeOpacityChanged event carrying the Node and the applied percentage, shaped like OnNodeVisibilityChanged, which already passes the node along with the new state.

I also pull the alpha-pushing code out of the listener into a private ApplyOpacity(float val). The listener keeps its parsing, clamping and "N%" rewrite exactly as it is, and then calls ApplyOpacity(val) where it used to loop over NodeGO.GetImages() inline. The loop body inside ApplyOpacity is the same: the same alpha of val / 100, the same GetComponent<OSDObjectPresenter>()?.ChangeColorAlphaValue call. So the visual result does not change. Having one place that applies an opacity gives one place to decide whether to report it.

The next question is when to raise the event. Raising it on every listener pass would be noisy and sometimes wrong. Take a field showing "100%" where the user types "150". The listener clamps to 100, rewrites "100%" and applies alpha 1, but the opacity did not change at all. So I keep a private m_appliedOpacity that holds the last percentage the row applied. ApplyOpacity compares the new value to it with Mathf.Approximately, stores the new value, and raises the event only when the two differ. Mathf is UnityEngine, which the file already imports, so no new using is needed. I use Approximately rather than == because the values come from parsed text and division-free but still float arithmetic. A strict comparison is harmless here, but the tolerant one says what I mean. The alpha itself is still pushed on every pass, exactly as now, so nothing visual depends on the dedupe.

Reset mode already keeps Init from applying anything. Init writes "100%" while IsResetMode is true, so the listener returns early and no alpha and no event go out. What Init must also do is reset m_appliedOpacity to 100 at the point where it writes "100%". That way the remembered value matches what the field shows. Otherwise a row reused for another node could compare against the previous node's value. I place the reset next to the "100%" assignment and say so in the comment that is already there.

Restoring a stored value is the other case where a caller may not want a report. The panel restores an opacity it already knows, and echoing that back to it would make it store the same number again. ChangeOpacity therefore gains an optional notify parameter, in the same spirit as Select(bool notify = true). Because ChangeOpacity only sets the text and the work happens synchronously in the listener, I cannot pass the flag down directly. Instead ChangeOpacity sets a private m_muteOpacityNotify to !notify around the text assignment and restores the previous value afterwards. ApplyOpacity checks that flag. I restore the previous value rather than forcing false, so a nested call cannot unmute an outer one. When muted, the alpha is still applied and m_appliedOpacity is still updated. The remembered value is the real current one, so a later identical value stays silent and a different one reports correctly.

I keep the default at true. The existing call ChangeOpacity(storedOpacity) still compiles unchanged and still sets the text and applies the alpha as before. The panel attaches its handlers only after that call, so even with notify true nothing is invoked there today. Its behaviour is identical. A caller that later subscribes first and restores second can pass false.

I considered raising the event from ChangeOpacity and ScrollColorOpacity themselves instead of from the shared apply step. That would miss typed input, which is the main case, and would duplicate the clamping logic already in the listener. The scroll path writes a bare number such as "100" and relies on the listener to add "%" and apply the alpha. Routing everything through ApplyOpacity means scrolling reports automatically, and I only need to update the doc comment on ScrollColorOpacity to mention that the change is reported. The class header comment also says opacity is applied as an alpha, so I extend it to say the change is reported as well.

Here is a concrete example under the present lines. The field shows "100%" and the user scrolls with an axis of -0.4. ScrollColorOpacity computes 100 + (-0.4 × 100) = 60 and writes "60". The listener parses 60, rewrites "60%" and applies alpha 0.6, and the panel never hears about it. Under the new lines the same steps happen, then ApplyOpacity sees 60 against the remembered 100, stores 60 and raises OnNodeOpacityChanged(Node, 60). A second example: with "60%" showing, the user selects all and types "150". The listener clamps to 100, writes "100%" and applies alpha 1, and the event fires with 100 because 100 differs from 60. If the user then types "150" again, the value clamps to 100 once more, the alpha is reapplied, and no event fires.

Edge cases are worth spelling out. Clearing the field makes the listener write "100" and return. The re-entered pass then applies 100 and reports only if the previous value was something else. Typing character by character reports each intermediate value that parses, for instance the "1" on the way from "100%" to "10%". That is honest, since the alpha really is applied at each of those steps today. Text that does not parse never reaches ApplyOpacity, so it neither changes the alpha nor fires. The "N%" rewrite inside the listener runs under IsResetMode, so its re-entry returns early and cannot produce a duplicate report.

One inference about timing needs care. Init is async void, so if the name lookup really awaits, the caller's ChangeOpacity probably runs while IsResetMode is still true. In that case the listener ignores it, and Init then writes "100%". That is existing behaviour that I do not change. With m_appliedOpacity reset beside the "100%" write, the remembered value at least stays consistent with what the field ends up showing.

A test should pin down several things. Setting text outside reset mode to "40" applies alpha 0.4 and raises the event once with 40. Setting "150" while at 100 applies alpha 1 and raises nothing. ChangeOpacity(30, false) applies alpha 0.3 without an event, and a later ChangeOpacity(30) stays silent while ChangeOpacity(50) reports 50. Init raises no event, and the next distinct value is compared against 100.

@@ -2,8 +2,9 @@
  * Binds one row of a joint list to a Node and its scene object, covering its name, an opacity
  * percentage, visibility, removal, and a button that marks the row selected. Awake wires the
  * listeners. Init fills the controls while IsResetMode is set, so those listeners neither write
- * back to the Node nor raise anything. Opacity text is normalized to a clamped "N%" string and
- * applied as an alpha to each OSDObjectPresenter under NodeGO.
+ * back to the Node nor raise anything. Opacity text is normalized to a clamped "N%" string,
+ * applied as an alpha to each OSDObjectPresenter under NodeGO, and reported through
+ * OnNodeOpacityChanged whenever the applied percentage actually changes.
  */
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Controller.Context.Localization;
@@ -29,6 +30,12 @@
     public UnityAction<Node> OnRemoved;
     public UnityAction<Node, bool> OnNodeVisibilityChanged;
     public UnityAction<string> OnNodeNameChanged;
+    /// <summary>
+    /// Raised with the node and the applied percentage (0..100) when the opacity differs from the
+    /// one applied last. Not raised while the row fills itself in or when ChangeOpacity is called
+    /// with notify false.
+    /// </summary>
+    public UnityAction<Node, float> OnNodeOpacityChanged;
 
     public bool m_interactable = false;
     /// <summary>
@@ -60,6 +67,11 @@
 
     private bool IsResetMode = false;
 
+    // Last percentage pushed to the scene object, used to report only real changes.
+    private float m_appliedOpacity = 100f;
+    // Set while a caller applies an opacity that should not be reported.
+    private bool m_muteOpacityNotify = false;
+
     /// <summary>
     /// IsResetMode stays set across the awaited name lookup, so clicks and edits in that time are
     /// ignored. Select(false) marks the row without raising OnSelected.
@@ -88,8 +100,10 @@
         InputName.text = await Localization.GetLocalizedStringByValue(node.Name);
 
         ChangeColor(nodeColor);
-        // Set under reset mode, so the opacity listener returns early and no alpha is pushed.
+        // Set under reset mode, so the opacity listener returns early and no alpha is pushed or
+        // reported. The remembered value is reset to match the field.
         InputOpacity.text = "100%";
+        m_appliedOpacity = 100f;
         BtnVisDisabled.gameObject.SetActive(!node.VisualModel.Visibility);
         BtnVisEnabled.gameObject.SetActive(node.VisualModel.Visibility);
 
@@ -127,10 +141,15 @@
 
     /// <summary>
     /// Not under reset mode, so the opacity listener reformats the text and applies the alpha.
-    /// </summary>
-    public void ChangeOpacity(float val)
-    {
+    /// With notify false the value is still applied and remembered, but OnNodeOpacityChanged is
+    /// not raised, which suits restoring a stored value.
+    /// </summary>
+    public void ChangeOpacity(float val, bool notify = true)
+    {
+        bool prevMute = m_muteOpacityNotify;
+        m_muteOpacityNotify = !notify;
         InputOpacity.text = val + "%";
+        m_muteOpacityNotify = prevMute;
     }
 
     public void Select(bool notify = true)
@@ -151,7 +170,7 @@
     /// <summary>
     /// Shifts the value by the scroll axis times 100, clamped to 0..100. For example, 95 with an
     /// axis of 0.1 gives 105, which is clamped to 100. The value is written without "%", so the
-    /// value-changed listener adds it and applies the alpha.
+    /// value-changed listener adds it, applies the alpha and reports the change.
     /// </summary>
     public void ScrollColorOpacity()
     {
@@ -178,6 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the percentage as an alpha to each OSDObjectPresenter under NodeGO and raises
+    /// OnNodeOpacityChanged when it differs from the one applied last, unless muted.
+    /// </summary>
+    private void ApplyOpacity(float val)
+    {
+        float colorChangeVal = (1f * val / 100f);
+        var parts = NodeGO.GetImages();
+        foreach (var part in parts)
+        {
+            part.GetComponent<OSDObjectPresenter>()?.ChangeColorAlphaValue(colorChangeVal);
+        }
+
+        bool changed = !Mathf.Approximately(val, m_appliedOpacity);
+        m_appliedOpacity = val;
+
+        if (changed && !m_muteOpacityNotify)
+        {
+            OnNodeOpacityChanged?.Invoke(Node, val);
+        }
+    }
+
     private void Awake()
     {
         InputName.onSelect.AddListener(delegate (string val)
@@ -221,17 +262,13 @@
                 if (val < min) { val = min; }
 
                 // Reset mode stops the "N%" rewrite from re-entering this listener. Example: "40"
-                // becomes "40%" with alpha 0.4, and "150" clamps to "100%" with alpha 1.
+                // becomes "40%" with alpha 0.4, and "150" clamps to "100%" with alpha 1. The
+                // change is reported only if the clamped value differs from the last one.
                 IsResetMode = true;
                 InputOpacity.text = val + "%";
                 IsResetMode = false;
 
-                float colorChangeVal = (1f * val / 100f);
-                var parts = NodeGO.GetImages();
-                foreach (var part in parts)
-                {
-                    part.GetComponent<OSDObjectPresenter>()?.ChangeColorAlphaValue(colorChangeVal);
-                }
+                ApplyOpacity(val);
             }
         });
 
